The scene object node only exposes transform values in their raw form. Rotation comes out as a four-component quaternion, which is hard to use in a graph. Scale is only the value relative to the parent, so there is no way to read an object's effective size in the world. There is also no way to get the direction an object is facing.

The node should also offer:
- world scale
- world and relative rotation as angles in degrees
- the object's forward, up and right directions

These are read-only values. Existing graphs and previously saved files must keep loading and keep their links.

Today the node publishes eight outputs in a fixed order: flow, the object id, world position, world rotation, scale, relative position, relative rotation and visibility. Every transform value is a lambda over m_Transform, so it is read at the moment a downstream node asks for it. It also follows any switch that RunAction makes when the object input is connected. The two rotations are packed as a Vector4 of quaternion components, and scale is read from localScale. A graph author who wants "how big is this thing in the world", "which way is it turned in degrees" or "which way is it facing" has nothing to connect to. The only way to get these is to do quaternion maths in other nodes, if such nodes exist at all.

Take an example object with localScale (1, 1, 1) under a parent scaled to (2, 2, 2). The scale output gives (1, 1, 1) and nothing on the node gives (2, 2, 2).

Now rotate that object 90 degrees about the world Y axis. The rotation output gives roughly (0, 0.7071, 0, 0.7071). What an author actually wants is usually (0, 90, 0), or the fact that the object's forward axis now points along (1, 0, 0).

Unity already computes all of these on the Transform: lossyScale, eulerAngles, localEulerAngles, forward, up and right. So the cheapest correct design is six more outputs built exactly like the existing ones.

Each new output is a Vector3Output whose lambda reads m_Transform on demand. That means each one keeps the behaviour the existing outputs have: after a setter run switches the node to another object, the new outputs report the new object without any extra bookkeeping. Building them the same way as their neighbours also means each one gets an id, an InputReference for its saved link, a display name and a slot in Outputs.

I considered two alternatives and rejected both.
- Changing the rotation outputs themselves to Euler angles would break every existing link, since those pins are typed as Vector4 and downstream nodes expect quaternion components.
- Adding matching Euler or direction inputs would change the setter semantics and the input layout. The load constructor reads exactly eight inputs by index, so that is a larger and riskier change.

World scale also has no sensible setter, because Unity does not let lossyScale be assigned. So the new values are read-only outputs, and the inputs stay as they are.

The real constraint is the saved format. The load constructor reads Outputs[0] through Outputs[7] by index, and it uses Outputs[1].Identity as the key into GameObjectReferenceList. Both of those must keep their meaning, so the new outputs are appended after visibility, at indices 8 to 13, in this order: world scale, rotation angles, relative rotation angles, forward, up, right.

Entries saved before this change hold only eight outputs. Indexing Outputs[8] on them would throw, so the load constructor must not index those slots blindly. I'll add two small static helpers that take the entry and an index:
- one returns the saved identity, or a fresh Guid when the entry is shorter;
- the other returns the saved connection, or NodeTree.INVALID_GUID.

A fresh id and an invalid link is exactly what the other constructor gives a brand-new node. So an old file loads as if the six new outputs had just been created.

I don't know whether Outputs on the entry is a list or an array, so I'll use the LINQ Count() extension. It works on either, and it needs a using for System.Linq.

With an old eight-output entry, Count() is 8. For index 8 the check "8 > 8" is false, so a new id is drawn; the same holds for every index up to 13. With a newly saved entry, Count() is 14 and every index up to 13 passes. Saving most likely walks the node's Outputs generically, so the six new pins should be written along with the rest; that is worth checking once in the file writer.

Loading in the other direction needs thought too. An older build opening a newer file would simply read the first eight outputs and ignore the rest. The only loss is any links that were made to the new pins, which an older build cannot represent anyway.

On the fresh-node side, the constructor called by the factory passes NewGuid and INVALID_GUID pairs for each pin. It just gets six more pairs, matching the six new parameter pairs on MakeOutputs.

MakeInputs does not change at all. The inputs still number eight, are created only when IsSetter holds, and are still read as Inputs[0] through [7] by the load constructor.

RunAction doesn't change either. Its writes still go through go.transform. The new outputs then simply reflect whatever position, rotation and scale the run has just written, because they are evaluated lazily after Run() fires.

For the example object above, the new lines give these values:
- world scale: (2, 2, 2);
- rotation angles: (0, 90, 0), up to float error;
- relative rotation angles: the same as rotation angles if the parent is unrotated;
- forward: about (1, 0, 0);
- up: (0, 1, 0);
- right: about (0, 0, -1).

The existing outputs are untouched: scale still reports (1, 1, 1) and rotation still reports the quaternion. The current lines give no value at all for the new quantities.

Unity reports Euler angles normalised to the 0 to 360 range. A rotation of -90 degrees about Y will therefore show as 270. That is standard engine behaviour, and I'll leave it alone rather than invent a different convention.

The new lambdas dereference m_Transform exactly as the existing ones do, so they share the existing ones' behaviour when no object is resolved. Handling that case is a separate concern from this feature.

The file header currently says eight of each pin. That becomes false, so I'll rewrite it to state eight inputs and fourteen outputs. It will also note that the last six outputs are derived, have no inputs, and start unlinked when an older entry is loaded.

The comment next to Outputs.Add should also say that the derived outputs sit after visibility, so that indices 0 to 7 keep their meaning. A comment on the lossyScale lambda should explain why it has no setter counterpart, unlike the scale output.

A test should pin down the following:
- A node created fresh has fourteen outputs, with the object output still at index 1.
- The values of the new outputs on a rotated, parented object, as worked through above.
- A file entry with exactly eight outputs loads without error, has fourteen outputs afterwards, and leaves the six new ones with an invalid InputReference.
- An entry with fourteen outputs round-trips both its ids and its links.
- After a setter run that switches the object, the forward output reports the new object's axis.

@@ -4,9 +4,13 @@
  * modes, a flow arriving at the flow input makes RunAction apply each connected input to the
  * object and then continue the flow. A connected object input first switches the node to that
  * object, so later reads and writes use it. Both constructors create the inputs, then the outputs,
- * eight of each in a fixed order that the load constructor reads back by index.
+ * eight inputs and fourteen outputs in a fixed order that the load constructor reads back by index.
+ * The last six outputs (world scale, world and relative rotation angles, and the forward, up and
+ * right directions) are derived from the transform and have no matching input; entries saved with
+ * only eight outputs still load, and those six outputs then start with fresh ids and no link.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Core.Components;
@@ -31,6 +35,13 @@
         private Vector3Output m_LocalPositionOutput;
         private Vector4Output m_LocalRotationOutput;
         private BoolOutput m_VisiblityOutput;
+        // Read-only outputs derived from m_Transform; no input writes them.
+        private Vector3Output m_WorldScaleOutput;
+        private Vector3Output m_RotationAnglesOutput;
+        private Vector3Output m_LocalRotationAnglesOutput;
+        private Vector3Output m_ForwardOutput;
+        private Vector3Output m_UpOutput;
+        private Vector3Output m_RightOutput;
 
         /// <summary>
         /// These are created only when IsSetter holds; otherwise they stay null and the node has no
@@ -72,6 +83,8 @@
 
             // The saved object is found in GameObjectReferenceList under the object output's id
             // (Outputs[1]), so that pin id also serves as the key for the stored object.
+            // Outputs[8] through [13] are read only when the entry holds them; entries saved
+            // before those outputs existed get fresh ids with no link, as on a new node.
             MakeOutputs(nodeFileEntry.Identity, nodeFile.GameObjectReferenceList[nodeFileEntry.Outputs[1].Identity],
                         nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                         nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
@@ -80,7 +93,13 @@
                         nodeFileEntry.Outputs[4].Identity, nodeFileEntry.Outputs[4].ConnectionGuid,
                         nodeFileEntry.Outputs[5].Identity, nodeFileEntry.Outputs[5].ConnectionGuid,
                         nodeFileEntry.Outputs[6].Identity, nodeFileEntry.Outputs[6].ConnectionGuid,
-                        nodeFileEntry.Outputs[7].Identity, nodeFileEntry.Outputs[7].ConnectionGuid);
+                        nodeFileEntry.Outputs[7].Identity, nodeFileEntry.Outputs[7].ConnectionGuid,
+                        SavedOutputId(nodeFileEntry, 8), SavedOutputRef(nodeFileEntry, 8),
+                        SavedOutputId(nodeFileEntry, 9), SavedOutputRef(nodeFileEntry, 9),
+                        SavedOutputId(nodeFileEntry, 10), SavedOutputRef(nodeFileEntry, 10),
+                        SavedOutputId(nodeFileEntry, 11), SavedOutputRef(nodeFileEntry, 11),
+                        SavedOutputId(nodeFileEntry, 12), SavedOutputRef(nodeFileEntry, 12),
+                        SavedOutputId(nodeFileEntry, 13), SavedOutputRef(nodeFileEntry, 13));
         }
 
         /// <summary>
@@ -105,6 +124,12 @@
                         System.Guid.NewGuid(), NodeTree.INVALID_GUID);
 
             MakeOutputs(nodeInstanceGuid, gameObjectId,
+                        System.Guid.NewGuid(), NodeTree.INVALID_GUID,
+                        System.Guid.NewGuid(), NodeTree.INVALID_GUID,
+                        System.Guid.NewGuid(), NodeTree.INVALID_GUID,
+                        System.Guid.NewGuid(), NodeTree.INVALID_GUID,
+                        System.Guid.NewGuid(), NodeTree.INVALID_GUID,
+                        System.Guid.NewGuid(), NodeTree.INVALID_GUID,
                         System.Guid.NewGuid(), NodeTree.INVALID_GUID,
                         System.Guid.NewGuid(), NodeTree.INVALID_GUID,
                         System.Guid.NewGuid(), NodeTree.INVALID_GUID,
@@ -123,7 +148,13 @@
                                     System.Guid scaleOutId, System.Guid scaleOutRef,
                                     System.Guid localPosId, System.Guid localPosRef,
                                     System.Guid localRotId, System.Guid localRotRef,
-                                    System.Guid visibilityId, System.Guid visibilityRef )
+                                    System.Guid visibilityId, System.Guid visibilityRef,
+                                    System.Guid worldScaleId, System.Guid worldScaleRef,
+                                    System.Guid rotAnglesId, System.Guid rotAnglesRef,
+                                    System.Guid localRotAnglesId, System.Guid localRotAnglesRef,
+                                    System.Guid forwardId, System.Guid forwardRef,
+                                    System.Guid upId, System.Guid upRef,
+                                    System.Guid rightId, System.Guid rightRef )
         {
             // Stored first, so the object output's lambda and RunAction both work from this id.
             m_GameObjectId = gameObjectId;
@@ -173,6 +204,33 @@
             m_VisiblityOutput = new BoolOutput(NodeTree, nodeInstanceGuid, visibilityId, ()=> { return m_VisibilityData.IsVisible; }, false);
             // Visibility reads IsVisible from the VisibilityData component captured above.
             m_VisiblityOutput.InputReference = visibilityRef;
+
+            // World scale output
+            // lossyScale is the scale in world space, including every parent's scale; unlike the
+            // scale output it has no matching input, since a transform cannot be given it directly.
+            m_WorldScaleOutput = new Vector3Output(NodeTree, nodeInstanceGuid, worldScaleId, () => { return m_Transform.lossyScale; }, false);
+            m_WorldScaleOutput.InputReference = worldScaleRef;
+
+            // Rotation angles output
+            // The same rotation as the rotation output, given as Euler angles in degrees.
+            m_RotationAnglesOutput = new Vector3Output(NodeTree, nodeInstanceGuid, rotAnglesId, () => { return m_Transform.eulerAngles; }, false);
+            m_RotationAnglesOutput.InputReference = rotAnglesRef;
+
+            // Relative rotation angles output
+            m_LocalRotationAnglesOutput = new Vector3Output(NodeTree, nodeInstanceGuid, localRotAnglesId, () => { return m_Transform.localEulerAngles; }, false);
+            m_LocalRotationAnglesOutput.InputReference = localRotAnglesRef;
+
+            // Direction outputs
+            // Unit vectors of the object's own axes in world space, so a flow can move an object
+            // along its facing without converting the rotation itself.
+            m_ForwardOutput = new Vector3Output(NodeTree, nodeInstanceGuid, forwardId, () => { return m_Transform.forward; }, false);
+            m_ForwardOutput.InputReference = forwardRef;
+
+            m_UpOutput = new Vector3Output(NodeTree, nodeInstanceGuid, upId, () => { return m_Transform.up; }, false);
+            m_UpOutput.InputReference = upRef;
+
+            m_RightOutput = new Vector3Output(NodeTree, nodeInstanceGuid, rightId, () => { return m_Transform.right; }, false);
+            m_RightOutput.InputReference = rightRef;
 
             // Display names
             m_GameObjectOutput.DisplayName = "scene object";
@@ -182,6 +240,12 @@
             m_LocalPositionOutput.DisplayName = "relative position";
             m_LocalRotationOutput.DisplayName = "relative rotation";
             m_VisiblityOutput.DisplayName = "visibility";
+            m_WorldScaleOutput.DisplayName = "world scale";
+            m_RotationAnglesOutput.DisplayName = "rotation angles";
+            m_LocalRotationAnglesOutput.DisplayName = "relative rotation angles";
+            m_ForwardOutput.DisplayName = "forward";
+            m_UpOutput.DisplayName = "up";
+            m_RightOutput.DisplayName = "right";
 
             // Add outputs to node
             Outputs.Add(m_FlowOutput);
@@ -194,6 +258,14 @@
             Outputs.Add(m_LocalPositionOutput);
             Outputs.Add(m_LocalRotationOutput);
             Outputs.Add(m_VisiblityOutput);
+            // The derived outputs come after visibility, so indices 0 to 7 keep their meaning in
+            // entries saved before these existed.
+            Outputs.Add(m_WorldScaleOutput);
+            Outputs.Add(m_RotationAnglesOutput);
+            Outputs.Add(m_LocalRotationAnglesOutput);
+            Outputs.Add(m_ForwardOutput);
+            Outputs.Add(m_UpOutput);
+            Outputs.Add(m_RightOutput);
         }
 
         private void MakeInputs(    System.Guid nodeInstanceGuid,
@@ -250,6 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an output id from a saved entry. Entries written before the derived outputs
+        /// existed hold only the first eight outputs, so a missing index gets a fresh id.
+        /// </summary>
+        private static System.Guid SavedOutputId(NodeFileEntry nodeFileEntry, int index)
+        {
+            return (nodeFileEntry.Outputs.Count() > index) ? nodeFileEntry.Outputs[index].Identity : System.Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Reads an output's saved link, or INVALID_GUID when the entry predates that output.
+        /// </summary>
+        private static System.Guid SavedOutputRef(NodeFileEntry nodeFileEntry, int index)
+        {
+            return (nodeFileEntry.Outputs.Count() > index) ? nodeFileEntry.Outputs[index].ConnectionGuid : NodeTree.INVALID_GUID;
+        }
+
         public void RunAction()
         {
             // Resolved before any switch, so when the object input is unconnected the writes go to
